GamerData has no way to combine one snapshot with another in memory. The only merge it offers reads from a stream, and that merge first wipes every field because pooled instances get reused. So a partial snapshot, such as one carrying only a position and facing, cannot be laid over a stored one without losing the fields it leaves empty. There is also no public way to return an instance to its empty state. Please add an in-memory merge that follows the same "zero means not set" rule the wire format uses, and a public reset.

The class is a hand-kept protobuf message with five scalar fields: UserID as an int64 varint, X and Y as fixed-width floats, State as an int32 varint, and RY as another float. WriteTo and CalculateSize both skip any field that equals zero. MergeFrom(CodedInputStream) starts by setting all five backing fields to zero and then reads tags until the stream ends. The header comment explains why: Parser's factory fetches instances from MessagePool, so a recycled object would otherwise carry stale values into the next parse.

That reset is right for parsing, but it leaves a gap. Code that holds a snapshot and wants to apply a sparser one on top has nothing to call. Round-tripping through bytes does not help, because parsing into the target resets it first. Take a stored snapshot with UserID 7, X 3, Y -2, State 2 and RY 1, and an incoming one with only X 5 and RY -1. Parsing the incoming bytes into the stored object gives UserID 0, X 5, Y 0, State 0, RY -1. The identity and the state are both gone. Today the only option is to copy fields by hand at each call site, and every such copy has to reproduce the zero-skipping rule correctly.

The program shows the pattern this would serve. GamerSystem builds a fresh GamerData and fills X, Y, State and RY from the actor. The server stub writes UserID into an incoming snapshot after the fact. Keeping a per-gamer state and overlaying partial updates onto it is the natural next step, and it probably fits wherever the server keeps the last known snapshot of each player.

I want an overload MergeFrom(GamerData other) with protobuf's usual in-memory merge meaning. Each field of other that WriteTo would emit overwrites the receiver, and every other field keeps its current value. Using exactly WriteTo's conditions matters. It means merging an object gives the same result as parsing that object's bytes on top of this one, if the stream merge did not reset first. With the example above, the new overload gives UserID 7, X 5, Y -2, State 2 and RY -1.

The floating-point cases follow from those conditions and need to be spelled out. A -0.0 in other compares equal to 0F, so it is not copied, and the receiver keeps its X. That matches the wire, where -0.0 is never written and reads back as 0. A NaN compares unequal to 0F, so it is copied, just as WriteTo would send it. With a receiver at X 3 and other at X -0.0, the result is still X 3. With other at X NaN, the result is X NaN. I will say this in a comment on the method so nobody expects "not set" to mean "compared with NaN".

The new overload must not reset first. Resetting is the stream path's reaction to pooling, and bringing it in would make the in-memory merge into a plain copy that drops the receiver's fields. I will state the difference between the two overloads in both the method comment and the header.

There is another option the code itself suggests: give the stream MergeFrom a flag, or drop its reset and clear pooled instances somewhere else. Either changes how Parser-produced instances behave. The factory lambda relies on the reset happening inside MergeFrom, so I leave that path exactly as it is.

The reset itself becomes a public Clear method that zeroes the same five backing fields in the same way. The stream MergeFrom then starts by calling Clear instead of repeating the five assignments, so there is one definition of "empty". Clear is also the reset that code reusing a pooled instance by hand needs before it sets fields itself, rather than relying on a parse to do it. It writes the backing fields directly, as the present reset does, and the merge overload goes through the public setters, as the tag switch does.

For a null argument the overload returns without doing anything. An absent snapshot contributes no fields, and that is the same result as an instance where every field is zero. Merging an instance into itself is harmless too, because every assignment writes back the value it read.

Adding an overload called MergeFrom needs a moment's thought. The class implements only the non-generic IMessage. Its interface member stays MergeFrom(CodedInputStream), so MessageParser keeps calling the same method. The one source-level risk is a call with a bare null literal, which would now be ambiguous between the two overloads. As far as I know of the program, nothing calls MergeFrom directly with null; parsing goes through Parser and the codec in Match.

Nothing about the wire changes. The tags, the skip conditions, CalculateSize and the field order in WriteTo all stay as they are, so the message id 127 and anything already serialized are unaffected. The existing constructors and object initialisers used by the tests, such as a new GamerData with X, Y and RY set, compile and behave the same.

The header comment currently says "MergeFrom's reset restores them to zero". With two overloads that sentence becomes ambiguous, so I will reword it to point at the stream overload and Clear. I will also add a sentence describing the overlay rule of the new overload.

A test should pin down the overlay example above field by field. It should also check that a -0.0 or zero X in other leaves the receiver's X alone, that NaN is carried over, and that a null argument leaves the receiver unchanged. Two more checks are worth having. Clear on a fully populated instance should give CalculateSize 0. Parsing through Parser into a pooled instance should still reset stale fields, to confirm that moving the reset into Clear did not change the stream path.

@@ -2,8 +2,11 @@
  * Protobuf message for one gamer's snapshot: a 64-bit UserID, X and Y floats, an int32 State and
  * an RY float. The floats use wire type 5, a fixed 4 bytes, so CalculateSize adds 1 + 4 for each
  * one that is set, while the integers are varints. WriteTo leaves out fields equal to zero, and
- * MergeFrom's reset restores them to zero. That reset is needed because Parser fetches instances
- * from MessagePool.
+ * the stream MergeFrom resets every field to zero through Clear before reading. That reset is
+ * needed because Parser fetches instances from MessagePool.
+ * MergeFrom(GamerData) overlays another snapshot in memory using the same rule WriteTo uses: a
+ * field is taken only when it is not zero, and nothing is reset first, so the receiver keeps its
+ * own value wherever the other snapshot is empty.
  */
 namespace ETModel
 {
@@ -59,6 +62,17 @@
 			}
 		}
 
+		// Puts every field back to its default. The stream MergeFrom starts with this, and code that
+		// reuses a pooled instance can call it before filling the fields by hand.
+		public void Clear()
+		{
+			this.userID_ = 0L;
+			this.x_ = 0F;
+			this.y_ = 0F;
+			this.state_ = 0;
+			this.rY_ = 0F;
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			if (this.UserID != 0L) {
@@ -110,13 +124,34 @@
 			return size;
 		}
 
+		// Overlays another snapshot onto this one. A field is copied only when WriteTo would write it,
+		// so zero values (including -0.0) leave the current value alone, while NaN is copied.
+		// Unlike the stream MergeFrom, nothing is reset first. A null snapshot changes nothing.
+		public void MergeFrom(GamerData other)
+		{
+			if (other == null) {
+				return;
+			}
+			if (other.UserID != 0L) {
+				this.UserID = other.UserID;
+			}
+			if (other.X != 0F) {
+				this.X = other.X;
+			}
+			if (other.Y != 0F) {
+				this.Y = other.Y;
+			}
+			if (other.State != 0) {
+				this.State = other.State;
+			}
+			if (other.RY != 0F) {
+				this.RY = other.RY;
+			}
+		}
+
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			this.userID_ = 0L;
-			this.x_ = 0F;
-			this.y_ = 0F;
-			this.state_ = 0;
-			this.rY_ = 0F;
+			this.Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag)
